The graph line collection handles lines almost entirely one at a time. A caller can append an array of lines, but cannot put a group in at a chosen position, take a group out again, or get the lines held as an array. Moving a set of lines between graphs, or placing it ahead of existing lines, means hand-written loops with index arithmetic that easily reverse or skip lines.

Support these group operations directly. An inserted group keeps its order. Removing a group skips lines the collection does not hold and reports how many went. Reading works for a section or for everything. Existing single-line calls stay unchanged.

The collection's operations around position and removal are strictly single-item. Insert takes one index and one CGraphLine and passes them to this.List.Insert, Remove takes one line and passes it to this.List.Remove, and the indexer returns one element. The only member here that accepts a CGraphLine[] is AddRange, whose comment says it adds an array but does not say where, or what to use when the end is the wrong place. So a group can go in, but not at a position, and it cannot come back out as a group.

That matters because the order of lines in a graph probably decides which is drawn over which, so position is something callers care about. Take a collection holding A and D, with B and C wanted between them. The obvious loop calls Insert(1, B) and then Insert(1, C), which gives A, C, B, D. The caller has to remember to advance the index. With InsertRange(1, {B, C}) the collection calls Insert(1, B) and Insert(2, C) and ends as A, B, C, D. The index arithmetic belongs in one place, next to Insert.

Removal has a similar trap. Suppose the collection holds A, B, C and a caller empties it by walking an index upward and removing this[i] each time. At index 0 it removes A, B and C shift down, and at index 1 it removes C, so B survives. The way around that is to hold the lines in a separate array first. This is why reading belongs with the same feature: GetRange copies a section into a new CGraphLine[], and ToArray does so for the whole collection. Handing that array to RemoveRange on the same collection is safe, because the array does not change while the lines go.

I build the new members on the existing ones instead of reaching past them. InsertRange goes through Insert, and RemoveRange goes through Contains and Remove, so each line still passes through this.List exactly as it does for a single call. The base class is probably where change notifications are raised, and a bulk operation on some inner storage could bypass them. The cost is one notification per line and two linear searches per removed line, one in Contains and one in Remove, which is acceptable for the number of lines a graph is likely to hold.

The choice that needs most thought is what RemoveRange does with a line that is not in the collection. Passing such a line to Remove probably throws, since list-backed collections of this sort usually do. Inside a group that would leave the earlier lines removed and the later ones still present, with no simple way to tell how far it got. So RemoveRange checks Contains first, skips what is absent and returns the number it removed. For a collection of A and B and an array of A and X, it removes A, skips X and returns 1. A caller who wants strictness can compare the result with the array length. Remove itself keeps its behaviour.

Duplicates follow from the same rule. If the array names A twice and the collection holds it once, the second pass finds nothing and the result is 1. If the collection holds A twice and the array names it once, one occurrence remains, because each array entry accounts for at most one removal.

For positions I rely on the checks the underlying list should already make. In InsertRange an index that the list rejects fails on the first Insert, before any line has gone in, and when the first one is accepted the following indexes are valid because the collection has grown by one each time. An empty array does nothing, whatever the index is. GetRange reads through the indexer, so running past the end fails there, and since it only fills a local array the collection is unaffected.

I considered overloads that take another CGraphLineCollection in place of an array. ToArray makes them unnecessary: other.ToArray() can be passed to any of the group members, and inserting a collection into itself works from a fixed copy. An added AddRange overload would also make a literal null argument ambiguous for the compiler. I therefore leave AddRange's signature alone and only make its comment say that it adds at the end and point to InsertRange for other positions. No instance field is needed, so the serialized shape does not gain anything.

A test should pin the order after inserting two lines in the middle, at index 0 and at the end, and that a rejected index leaves the collection as it was. For removal it should cover an absent line, a repeated line and the returned count. For reading it should check a middle section, an empty collection giving an empty array, and that changing the returned array does not affect the collection. A final case can pass ToArray to RemoveRange on the same collection and expect nothing left.

@@ -21,7 +21,7 @@
             return value;
         }
         /// <summary>
-        /// 向集合添加列数组。
+        /// 向集合末尾添加列数组，要插入到指定位置请使用 InsertRange。
         /// </summary>
         /// <param name="values">数据项集合</param>
         public void AddRange(CGraphLine[] values) {
@@ -40,6 +40,24 @@
             this.List.Remove(value);
         }
         /// <summary>
+        /// 移除一组数据列，不在集合中的项会被跳过。
+        /// </summary>
+        /// <param name="values">要移除的数据项集合</param>
+        /// <returns>实际移除的项数</returns>
+        public int RemoveRange(CGraphLine[] values) {
+            int removed = 0;
+            // 遍历传入值集合
+            for(int i = 0; i < values.Length; i++) {
+                // 只移除集合中存在的项
+                if(this.Contains(values[i])) {
+                    this.Remove(values[i]);
+                    removed++;
+                }
+            }
+            // 返回实际移除的项数
+            return removed;
+        }
+        /// <summary>
         /// 根据指定索引插入一项数据。
         /// </summary>
         /// <param name="index">插入的位置</param>
@@ -47,6 +65,18 @@
         public void Insert(int index, CGraphLine value) {
             // 使用指定的类型化 CGraphLine 实例。
             this.List.Insert(index, value);
+        }
+        /// <summary>
+        /// 从指定索引开始插入一组数据，并保持数组中的顺序。
+        /// </summary>
+        /// <param name="index">第一项插入的位置</param>
+        /// <param name="values">要插入的数据项集合</param>
+        public void InsertRange(int index, CGraphLine[] values) {
+            // 遍历传入值集合
+            for(int i = 0; i < values.Length; i++) {
+                // 每插入一项，位置后移一位
+                this.Insert(index + i, values[i]);
+            }
         }
         /// <summary>
         /// 确定 CGraphLineCollection 是否包含特定的 CGraphLine 实例。
@@ -67,6 +97,20 @@
             }
         }
         /// <summary>
+        /// 将集合中连续的一段数据列复制到新数组。
+        /// </summary>
+        /// <param name="index">第一项的位置</param>
+        /// <param name="count">要复制的项数</param>
+        /// <returns>包含这些项的新数组</returns>
+        public CGraphLine[] GetRange(int index, int count) {
+            CGraphLine[] result = new CGraphLine[count];
+            for(int i = 0; i < count; i++) {
+                // 按原有顺序复制
+                result[i] = this[index + i];
+            }
+            return result;
+        }
+        /// <summary>
         /// 搜索 CGraphLine 并返回它从零开始的索引。
         /// </summary>
         /// <param name="value">要定位在 CGraphLineCollection 中的对象</param>
@@ -75,5 +119,12 @@
             // 如果找到 value，则为第一个匹配项的从零开始的索引；否则为 -1。
             return this.List.IndexOf(value);
         }
+        /// <summary>
+        /// 将集合中的所有数据列复制到新数组。
+        /// </summary>
+        /// <returns>包含所有项的新数组</returns>
+        public CGraphLine[] ToArray() {
+            return this.GetRange(0, this.List.Count);
+        }
     }
 }
